A newly created client user gets a full name with stray gaps in it whenever a name part is blank. With no middle part the name has two spaces in a row, with no last part it ends in a space, and any padding typed around a part is kept both in the full name and in the separately stored parts. This looks untidy wherever the name is displayed. New users should have a full name and name parts with single spaces between words and none at the ends. The wording itself, missing parts and generated logins must stay as they are.

The full name in init is built by gluing fio1, fio2 and fio3 together with a literal space between each pair. The two separators are always there, whether or not there is anything on either side of them. The comment above the line admits as much: "A", "", "C" comes out as "A  C". That is a text defect in something people read, and it arises from ordinary input, since plenty of people have no third name part.

The same construction has two less obvious forms. With "Anna", "Lee" and "" the result is "Anna Lee " with a trailing space, which is hard to notice but awkward when the name is followed by a comma or compared with a typed one. With " Anna ", "" and "Lee" the padding adds to the separators, giving a leading space and then three spaces between the words. The individual fields fio1, fio2 and fio3 are also filled straight from the arguments, so the padding lands there too.

I could skip blank parts when joining and leave it at that. This would cure the double space but not padding inside a part, such as two words with a tab between them. Calling Trim on each part has the opposite gap: it handles the ends but still leaves both separators around an empty middle. What I want is one rule for name text: words separated by one space, nothing at the ends. Splitting on whitespace, discarding empty pieces and joining with a space expresses exactly that, and it can be applied to a single part and to the joined name alike.

So a small private helper, tidyNameText, goes next to init. I run it on each part to get the values for the record, then on the joined string to get fio. The second pass is what removes the gap left by an empty part. For " Anna ", "", "Lee" the parts become "Anna", "" and "Lee", the joined text is "Anna  Lee" for a moment, and fio ends as "Anna Lee". For "A", "", "C" the outcome is "A C". A name that is already clean, such as "Anna", "Maria", "Lee", gives "Anna Maria Lee" both before and after.

Null needs care. Today a null part counts as empty in the concatenation and goes into its own field as null. Splitting a null string would throw, so the helper hands null back unchanged. The stored field then keeps its null, and the concatenation still treats it as empty. A part made only of spaces becomes an empty string. If all three parts are blank, fio becomes empty where it was two spaces; I don't want to invent a substitute name there, because that would be a separate decision about wording.

The login is the one place where I deliberately keep the raw arguments. getDomainName receives fio1 and fio2, and its result is an identifier, not display text. How it treats padding is decided elsewhere and would have to be checked, so feeding it cleaned parts might produce a different login for the same input. I leave the call alone and extend the comment above it, because with two forms of each part in scope a later reader could easily swap in the clean ones by mistake.

Passing a null separator array to Split makes it cut at every whitespace character, which covers tabs and non-breaking spaces pasted from a document. The cast to char[] is needed to pick the overload. I leave letter case, hyphens and dots alone, since guessing at how someone writes their own name does more harm than a stray space. Nothing here revisits names already stored: an existing user is still returned as fetched.

A test should pin the full name for an empty part in the middle, at the start and at the end, for padded parts, and for a clean three-part name that must not move. It should also check that a null part stays null in its own field, and that getDomainName still gets the first two arguments untouched.

@@ -22,9 +22,15 @@
         {
             public static async Task<cybetix.client.db.clientUser> init(string email, string password, long incClientId, string fio1, string fio2, string fio3, string mobPhone, bool newMessUser)
             {
-                // The three name parts are joined with single spaces, so an empty part leaves a
-                // double space: "A", "", "C" gives "A  C".
-                string fio = fio1 + " " + fio2 + " " + fio3;
+                // Stray whitespace in the name parts is display noise, so it is taken out before the
+                // parts are stored: " Anna " gives "Anna".
+                string cleanFio1 = tidyNameText(fio1);
+                string cleanFio2 = tidyNameText(fio2);
+                string cleanFio3 = tidyNameText(fio3);
+
+                // The three name parts are joined with single spaces and then tidied as a whole, so
+                // an empty part leaves no gap: "A", "", "C" gives "A C".
+                string fio = tidyNameText(cleanFio1 + " " + cleanFio2 + " " + cleanFio3);
                 var tClientUser = await cybetix.client.func.clientUser.api.getData.byEmail(email, pLib.globalConst.apiKeyForDockerBot);
                 // An existing user is returned as fetched, and none of the passed-in fields are
                 // applied to it.
@@ -41,9 +47,9 @@
                         password1 = passwordHash,
                         privileged = false,
                         fio = fio,
-                        fio1 = fio1,
-                        fio2 = fio2,
-                        fio3 = fio3,
+                        fio1 = cleanFio1,
+                        fio2 = cleanFio2,
+                        fio3 = cleanFio3,
                         disabled = false,
                         telegramName = 1,
                         mobPhone = mobPhone,
@@ -56,7 +62,9 @@
                     var tClientSetting = await client.func.clientSetting.api.getData.byId(incClientId, pLib.globalConst.apiKeyForDockerBot);
 
                     // This name, built from the first two name parts, becomes the login for both
-                    // the messaging user and the access-list entry.
+                    // the messaging user and the access-list entry. It is an identifier and not
+                    // display text, so it is built from the parts exactly as they were passed in
+                    // and not from the tidied ones.
                     var domainName = cybetix.client.func.clientUserSetting.func.getDomainName(fio1, fio2);
 
                     client.func.clientUserSetting.func.defaultInit(tClientUser.Id, "", "", pLib.globalConst.apiKeyForDockerBot);
@@ -89,6 +97,22 @@
                 return tClientUser;
             }
 
+            // Cleans name text for display: whitespace at both ends is dropped and every run of
+            // whitespace inside is reduced to one space. Letter case, hyphens and dots are left as
+            // they were typed. Null stays null, and text of whitespace only becomes empty.
+            private static string tidyNameText(string text)
+            {
+                if (text == null)
+                {
+                    return null;
+                }
+
+                // A null separator makes Split cut at any whitespace character, including tabs and
+                // non-breaking spaces pasted in from other documents.
+                string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", words);
+            }
+
         }
     }
 }
